The job tests check what a player chooses or earns only inside the run where it happens. Nothing checks that it is still there after the game is quit and started again. That covers a turned-off sound setting, a restored ad removal, a turned-down purchase, a new best score, the shot count and the lobby visit count. The sound test is even named for keeping the setting, yet it never restarts. A game over that does not beat the best is also untested. These tests should restart the game and confirm that each choice or result is kept, or is rightly not kept.

The tests build a state, drive play and read results back from the controller singletons, PlayerPrefs and the Printed log. Several of them change something meant to outlive the run. SoundButtonTogglesKeepsAndMutes turns sound off and checks that C_Data.instance.Sound is false and PlayerPrefs "Sound" is 0. RestoreFindsNothingUnpaidAndRemovesAdsWhenPaid sets NoAds. GameOverScreenShowsANewBestAndReportsIt stores 120 as the best. LeaderboardAndAchievementButtonsShowWhatWasReported raises ShootBubble to 30 and BestScore to 300. All of these assertions are made inside the same run. A pref that is written but never read back at startup would pass every one of them, and so would a value held only in memory. That is the gap.

The file already shows that a restart inside one test works. RateUsAsksOnTheFourthVisitOnce calls Play.Run("quit") and then Start(), and reads the prompt state that was counted in earlier runs. AGameLeftMidWayResumesOnTheNextStart quits and starts again to resume a board. So the idea behind every new check is a plain quit followed by a start, with assertions on what comes back.

I take that pair into one small helper. The helper quits, clears Printed and calls Start(). Clearing the log matters because several new checks are negative: no "[sound]" line, or a "[cross promotion] shown" line that must come from the new run and not the old one. The header comment already says that Printed is cleared before a second phase so its checks see only their own output. The helper makes that automatic for restarts, and I mention it in the header. I use the argument-free Start() and not the numbered Start(2) or Start(3) from the resume test. RateUsAsksOnTheFourthVisitOnce shows that Start() after a quit keeps the saved prefs, and that is exactly what these checks need. The numbered form is probably tied to the resume path, and I do not want to depend on it.

The rate-us test has two quit-and-start pairs, and both become the helper. Its assertions stay. I add one: right after the first restart, RateUsCount must be 4, because its own comment says each start adds one. It was seeded at 2, the first start made it 3, and the restart makes it 4. The open-url check still passes, because the store link is printed by the tap that comes after the log is cleared.

The lobby test gains a middle phase. After the first start it restarts and expects RateUsCount to go from 1 to 2. The lobby best score label must still read "42", which shows the seeded best is read again at startup. The cross promotion must be shown again, since NoAds is still unset. The later StartWith(("NoAds", 1)) phase becomes the third start, so I reword its comment from "second start" and "first run" to "last start" and "earlier runs". The ClearPrinted before it stays.

For the new-best test, going home already checks the lobby state and a score of 0. I extend it to read the lobby best label, which must say "120", and PlayerPrefs "BestScore", which must be 120. Then I restart and expect the label still at "120", the score still 0 and InGame false. After going home InGame is false, so the restart should land in the lobby and not resume a board.

The opposite case is missing. With a score of 50 against a best of 90, the same two stray shots near the line and "tap OneMoreNo" must bring up the game-over screen with NewScore hidden. GameOverScore must read "50" and GameOverBestScore "90". PlayerPrefs "BestScore" must stay 90, no "[sound] newScore" may be logged, and "[sound] gameEnd" must still be logged. Under the old lines this case simply never runs. A bug that always showed the badge or overwrote the best would go unnoticed. After going home and restarting, the lobby must still say "90". I pass the score through NearTheDeadLine's extra prefs, as the new-best test does, so the board and pivot are the same known setup.

For sound I write a separate test and leave the existing one alone. That test turns sound back on in its second half, so a restart there would prove nothing about the off state. The new test builds the same two-red board, pauses, taps Sound, resumes and restarts. It waits two seconds, as the resume test does after its restart. It then expects C_Data.instance.Sound false, PlayerPrefs "Sound" 0 and no "[sound]" line in the fresh log. I do not check the button sprite after the restart. The Sound button sits in the pause screen, and I am not certain whether the restart lands in the lobby or resumes the board. So I keep to state that holds either way.

The leaderboard test already moves ShootBubble from 29 to 30 and sets BestScore to 300. After its leaderboard check I restart and expect PlayerPrefs "ShootBubble" at 30, PlayerPrefs "BestScore" at 300 and the lobby label at "300". Both keys are seeded through StartWith as int prefs in this file, so C_Data probably writes them back under the same keys. I do not re-tap Achievements after the restart, because I cannot be sure the Social tables survive a start.

For purchases there are two opposite checks. In the remove-ads test the paid order is turned down with "Unverified Order". Nothing should be saved, so PlayerPrefs "NoAds" must be 0. After a restart the NoAds button must still be active and the cross promotion shown again. In the restore test the paid restore sets NoAds. After a restart the button must stay hidden and no cross promotion line may appear. The lobby test pins that pair with StartWith(("NoAds", 1)), so it is the right signature for a saved removal. If Start brings back the default store client, the saved pref alone should still hide the button, and that is the very point of the check.

Some other gaps I leave alone. A rainbow with two colours each beside a pair would fit its test name. But I cannot be sure of the top row's colours or the neighbour layout beyond what the splash comment spells out. A spent OneMore that stays spent for a second push would take many shots to set up, and NearTheDeadLine(("OneMore", 1)) already covers going straight to game over. I also add no checks on achievements for splash or vertical bubbles, because I would have to guess their names.

No existing assertion is dropped or loosened. Apart from the lobby test's middle phase and the rate-us test, every change either appends checks after a test's current last phase or adds a test. The one replacement is in the rate-us test, where the quit-and-start pairs become the helper with the same order of quit and start. The only comments that change are the lobby test's phase comment, which would otherwise be false, and the header, which now describes restarts.

@@ -5,7 +5,8 @@
  * the controller singletons, the active UI objects, PlayerPrefs, the Social score and achievement
  * tables and the Printed log of sounds, ads and links. Printed is cleared before a second phase so
  * that phase's checks see only its own output. Resume and NearTheDeadLine rebuild the board, so
- * one test can play several boards in turn.
+ * one test can play several boards in turn. Restart quits and starts again from the prefs the run
+ * saved, with Printed cleared, so a test can check that what a player chose or earned is kept.
  */
 using System.IO;
 using System.Linq;
@@ -50,7 +51,15 @@
         Assert.True(Active("NoAds"));
         Assert.Contains("[cross promotion] shown", Printed);
 
-        // Only the second start's output should be checked, so the log of the first run is cleared
+        // A restart reads the seeded best back and counts one more visit, and with NoAds still
+        // unset the cross promotion is shown again.
+        Restart();
+        Assert.Equal(2, PlayerPrefs.GetInt("RateUsCount"));
+        Assert.Equal("42", Play.Find("LobbyBestScore").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.True(Active("NoAds"));
+        Assert.Contains("[cross promotion] shown", Printed);
+
+        // Only the last start's output should be checked, so the log of the earlier runs is cleared
         // here.
         ClearPrinted();
         // With NoAds set, both the NoAds button and the cross promotion are expected to be gone.
@@ -209,6 +218,14 @@
         Assert.Equal(100, Social.achievements["bubbloo_useSuperBubble"]);
     }
 
+    /// <summary>Quits the running game and starts it again from the prefs it saved, with the log cleared so only the new run is checked.</summary>
+    void Restart()
+    {
+        Play.Run("quit");
+        ClearPrinted();
+        Start();
+    }
+
     /// <summary>A column hangs from row 14 down to row 7, 0.05 above the line's reach; two stray shots push it past the line.</summary>
     void NearTheDeadLine(params (string, object)[] more)
     {
@@ -285,6 +302,43 @@
         Play.Wait(1);
         Assert.Equal(Enum.Game.Lobby, C_Game.instance.gameState);
         Assert.Equal(0, (int)C_Data.instance.Score);
+        // The lobby shows the new best, and it is stored in prefs.
+        Assert.Equal("120", Play.Find("LobbyBestScore").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal(120, PlayerPrefs.GetInt("BestScore"));
+
+        // The new best is still there after a restart, and with no game left running the restart
+        // lands in the lobby with the score still at 0.
+        Restart();
+        Assert.Equal("120", Play.Find("LobbyBestScore").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal(0, (int)C_Data.instance.Score);
+        Assert.False(C_Data.instance.InGame);
+    }
+
+    [Fact]
+    public void GameOverBelowTheBestKeepsTheOldBest()
+    {
+        // A score of 50 against a best of 90 is no new best: the badge stays hidden, 90 stays
+        // stored and the new-score sound is not played.
+        NearTheDeadLine(("Score", 50), ("BestScore", 90));
+        Shoot(6, 13, 0, -1);
+        Shoot(0, 13, 0, -1);
+        Play.Wait(1);
+        Play.Run("tap OneMoreNo");
+        Play.Wait(1);
+        Assert.True(Active("GameOverUI"));
+        Assert.False(Active("NewScore"));
+        Assert.Equal("50", Play.Find("GameOverScore").GetComponent<TextMesh>().text);
+        Assert.Equal("90", Play.Find("GameOverBestScore").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.Equal(90, PlayerPrefs.GetInt("BestScore"));
+        Assert.DoesNotContain("[sound] newScore", Printed);
+        Assert.Contains("[sound] gameEnd", Printed);
+
+        // The old best is what the lobby shows after going home and starting again.
+        Play.Run("tap GameOverHome");
+        Play.Wait(1);
+        Restart();
+        Assert.Equal("90", Play.Find("LobbyBestScore").GetComponent<TMPro.TextMeshPro>().text);
+        Assert.False(C_Data.instance.InGame);
     }
 
     [Fact]
@@ -342,6 +396,24 @@
         // again.
         Shoot(6, 13, 1, -1);
         Assert.Contains("[sound] crashWall", Printed);
+    }
+
+    [Fact]
+    public void SoundOffIsKeptAcrossARestart()
+    {
+        Resume(TopRowAnd((0, 13, Red, Normal), (6, 13, Red, Normal)));
+        Play.Run("tap Pause");
+        Play.Wait(1);
+        Play.Run("tap Sound");
+        Play.Run("tap Resume");
+        Assert.False(C_Data.instance.Sound);
+
+        // The setting is read back from prefs on the next start, so the new run stays silent.
+        Restart();
+        Play.Wait(2);
+        Assert.False(C_Data.instance.Sound);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.DoesNotContain("[sound]", Printed);
     }
 
     [Fact]
@@ -405,6 +477,13 @@
         C_GPGS.instance.UpdateLeaderBoard("bubbloo_bestScore", 300);
         Play.Run("tap Leaderboard");
         Assert.Contains("[leaderboard] bubbloo_bestScore 300", Printed);
+
+        // The shot count and the best score are stored, so a restart reads them back and the lobby
+        // shows the new best.
+        Restart();
+        Assert.Equal(30, PlayerPrefs.GetInt("ShootBubble"));
+        Assert.Equal(300, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("300", Play.Find("LobbyBestScore").GetComponent<TMPro.TextMeshPro>().text);
     }
 
     /// <summary>
@@ -442,6 +521,13 @@
         Play.Run("popup Ok");
         Assert.False(C_Data.instance.NoAds);
         Assert.True(Active("NoAds"));
+        // A turned-down order is not saved, so after a restart ads are still on and the cross
+        // promotion is shown again.
+        Assert.Equal(0, PlayerPrefs.GetInt("NoAds"));
+        Restart();
+        Assert.False(C_Data.instance.NoAds);
+        Assert.True(Active("NoAds"));
+        Assert.Contains("[cross promotion] shown", Printed);
     }
 
     [Fact]
@@ -461,6 +547,13 @@
         Play.Run("popup Ok");
         Assert.True(C_Data.instance.NoAds);
         Assert.False(Active("NoAds"));
+
+        // The restored removal is kept, so after a restart the button stays hidden and no cross
+        // promotion is shown.
+        Restart();
+        Assert.True(C_Data.instance.NoAds);
+        Assert.False(Active("NoAds"));
+        Assert.DoesNotContain("[cross promotion]", Printed);
     }
 
     [Fact]
@@ -470,15 +563,14 @@
         // start makes it 4, which shows the prompt.
         StartWith(("RateUsCount", 2));
         Assert.False(Active("RateUsUI"));
-        Play.Run("quit");
-        Start();
+        Restart();
+        Assert.Equal(4, PlayerPrefs.GetInt("RateUsCount"));
         Assert.True(Active("RateUsUI"));
         // Answering yes opens the store page and the prompt never returns on later starts.
         Play.Run("tap RateUsYes");
         Assert.Contains("[open url] market://details?id=com.examplestudio.bubbloo", Printed);
         Assert.False(Active("RateUsUI"));
-        Play.Run("quit");
-        Start();
+        Restart();
         Assert.False(Active("RateUsUI"));
     }
 
